The random tests for PersistentMap and PersistentArray only ever look at the newest version of each structure. The point of a persistent collection is that an older version stays exactly as it was after later updates, and nothing here would notice if an update altered one. Both tests should confirm that earlier versions still hold their original contents after many more operations. They should also compare everything once more when the run ends, since the last stretch of operations currently gets no full comparison. The random operation sequence for a given seed must not change.

The map loop walks pm and tm in step at every multiple of ITERATORS_EVERY, and the array loop does the same with pa and al. Both pairs hold the latest state only. Once pm or pa is reassigned, the previous instance is unreachable from the test, so nothing ever asks whether it still reads as it did before.

That leaves the defining property of these types unchecked. An implementation that changes a shared node in place and hands back a fresh wrapper agrees with the TreeMap or ArrayList at every step, because those are mutated in place as well. The test as it stands cannot tell a persistent structure from an ordinary mutable one.

Take an array example. Suppose pa holds A, B at one comparison, and pa.remove(0) then shifts the storage in place and returns an object over that same storage. Under the present lines pa iterates as B, al iterates as B, the references match, both iterators end together, and the check passes. The old version now reads B where it should read A, B, and no line looks at it.

With the new lines, the version holding A, B sits in oldArrays and a separate ArrayList holding A, B sits in oldLists. At the next comparison ensureSameArray sees a size of 1 against 2 and Err.ensure fails. If the size were stored per instance and still said 2, the first step of the iteration would compare B with A and fail there instead.

The map case is similar. Say key 42 maps to one Integer when a version is kept, and a later update overwrites that entry's value inside a shared node. The current pm and tm both give the new Integer, so the present comparison is satisfied. Against the kept copy, the old version gives the new Integer where the copy has the earlier one, and the reference comparison of pme.value with me.getValue() fails.

On the reference side a copy is essential. Keeping tm or al itself would be useless, since they keep changing and would drift along with the current state. The persistent side must be the opposite: I store pm and pa directly, with no copying, because the claim under test is precisely that holding the reference is enough. The copy constructors of TreeMap and ArrayList carry over the same Integer objects, so comparing by reference stays valid.

How many versions to keep is a trade between reach and cost. Keeping one for every comparison would mean up to 1,000 full copies, and checking all of them each time would grow quadratically. Keeping only the previous one would miss damage that shows up later. I settle on a small fixed window, SNAPSHOTS = 8, filled in rotation by (i / ITERATORS_EVERY) % SNAPSHOTS.

The rotation has to check before it overwrites. At i = 0 the empty version goes into slot 0, at i = 10000 the next goes into slot 1, and at i = 80000 the index comes back to slot 0. Because the kept versions are verified first, the empty one gets its last look after 80,000 operations and only then gives up its place. Replacing first would shorten every version's life by one interval.

I could check a version only when it is about to be dropped, which is cheaper. Checking all of them at each interval says more, though: a failure then places the damage within the last 10,000 operations instead of somewhere in the last 80,000. The cost is at most eight extra walks per comparison, and comparisons are already spaced far apart, so I accept it.

During the first intervals some slots are still empty. The loops over the kept versions therefore skip a slot whose reference copy is null. The copy and the version are always written together, so testing one of them covers both. An empty collection is not a special case either: both iterators report nothing at once and the final hasNext comparison holds.

The end of the run needs attention too. The last multiple of 10,000 below TESTS is 9,990,000, so the operations from there on are never followed by a full walk. A comparison after the loop, of the current pair and of the kept ones, closes that gap. Without it the newest kept version would be stored and never examined. At that point the kept versions are between 10,000 and 80,000 operations old.

The comparison itself is now needed in more than one spot per test, so it moves into one method for maps and one for arrays, with every existing check carried over unchanged. The array one also compares size(), because an old version could keep the right elements and still report a wrong count. I do not add a matching size check for maps; the paired hasNext comparison already exposes a difference in length.

Replaying a run by seed has to keep working. None of the new code draws from r, so a given seed yields the same operations as before, including the fixed one in testArray. The progress output and the final OK line stay where they are, with OK now printed only after the closing comparison. Runs do get slower, and the ops figure drops somewhat, since the extra walks probably count in the time Stopper measures.

Another step would be to apply updates to an old version and confirm that the current one is unaffected. That is a different property, with its own random choices to make, and it would either consume values from r or need a second generator, so I leave it out. To prove the new checks themselves, it is worth temporarily making one update work in place and confirming that the next comparison fails, while an untouched implementation runs through to OK.

@@ -17,9 +17,47 @@
 		/// <summary>
 		/// RANGE keeps map keys in 0–9999 so puts, removes and lookups hit the same keys often;
 		/// with TESTS at 10,000,000, progress prints every 100,000 ops and iterators are compared
-		/// every 10,000 ops, 1,000 times in all.
+		/// every 10,000 ops, 1,000 times in all, then once more after the last op. SNAPSHOTS is
+		/// how many earlier versions each test keeps, one per comparison, so a version is 80,000
+		/// ops old when it is checked for the last time before being replaced.
 		/// </summary>
 		private const int RANGE = 10000, TESTS = 10000000, OUTPUT_EVERY = 100000, ITERATORS_EVERY = 10000;
+		private const int SNAPSHOTS = 8;
+		
+		/// <summary>
+		/// Iterates both maps in step and ensures they hold the same entries in the same order.
+		/// </summary>
+		private static void  ensureSameMap(zalvoza.ocean.adt.PersistentMap pm, java.util.TreeMap tm)
+		{
+			java.util.Iterator i1 = pm.getIterator();
+			java.util.Iterator i2 = tm.entrySet().iterator();
+			while (i1.hasNext() && i2.hasNext())
+			{
+				zalvoza.ocean.adt.PersistentMapEntry pme = (zalvoza.ocean.adt.PersistentMapEntry) i1.next();
+				java.util.Map.Entry me = (java.util.Map.Entry) i2.next();
+				Err.ensure(pme.key.Equals(me.getKey()));
+				// Values compare by reference: both maps store the same object, so this holds
+				// only if the persistent map returns the stored instance.
+				Err.ensure(pme.value == me.getValue());
+			}
+			// After the paired loop, one iterator still having items means the sizes differ.
+			Err.ensure(i1.hasNext() == i2.hasNext());
+		}
+		
+		/// <summary>
+		/// Ensures that every kept map version still equals the copy made when it was current.
+		/// </summary>
+		private static void  ensureOldMaps(zalvoza.ocean.adt.PersistentMap[] oldMaps, java.util.TreeMap[] oldTrees)
+		{
+			for (int n = 0; n < SNAPSHOTS; n++)
+			{
+				// Slots are still empty during the first intervals.
+				if (oldTrees[n] != null)
+				{
+					ensureSameMap(oldMaps[n], oldTrees[n]);
+				}
+			}
+		}
 		
 		private static void  testMap()
 		{
@@ -32,6 +70,8 @@
 			System.Console.Out.WriteLine("seed = " + seed);
 			zalvoza.ocean.adt.PersistentMap pm = new zalvoza.ocean.adt.PersistentMap();
 			java.util.TreeMap tm = new java.util.TreeMap();
+			zalvoza.ocean.adt.PersistentMap[] oldMaps = new zalvoza.ocean.adt.PersistentMap[SNAPSHOTS];
+			java.util.TreeMap[] oldTrees = new java.util.TreeMap[SNAPSHOTS];
 			for (int i = 0; i < TESTS; i++)
 			{
 				if ((i + 1) % OUTPUT_EVERY == 0)
@@ -42,20 +82,13 @@
 				// the TreeMap's sorted key order, or the key check fails.
 				if ((i % ITERATORS_EVERY) == 0)
 				{
-					java.util.Iterator i1 = pm.getIterator();
-					java.util.Iterator i2 = tm.entrySet().iterator();
-					while (i1.hasNext() && i2.hasNext())
-					{
-						zalvoza.ocean.adt.PersistentMapEntry pme = (zalvoza.ocean.adt.PersistentMapEntry) i1.next();
-						java.util.Map.Entry me = (java.util.Map.Entry) i2.next();
-						Err.ensure(pme.key.Equals(me.getKey()));
-						// Values compare by reference: both maps store the same vv object, so this
-						// holds only if the persistent map returns the stored instance.
-						Err.ensure(pme.value == me.getValue());
-					}
-					// After the paired loop, one iterator still having items means the sizes
-					// differ.
-					Err.ensure(i1.hasNext() == i2.hasNext());
+					ensureSameMap(pm, tm);
+					ensureOldMaps(oldMaps, oldTrees);
+					// The oldest version gives way only after the check above. pm is kept as it is,
+					// since later updates must not alter it; tm changes in place and is copied.
+					int slot = (i / ITERATORS_EVERY) % SNAPSHOTS;
+					oldMaps[slot] = pm;
+					oldTrees[slot] = new java.util.TreeMap(tm);
 				}
 				int x = r.nextInt(RANGE), v = r.nextInt();
 				java.lang.Integer xx = new java.lang.Integer(x);
@@ -84,7 +117,38 @@
 						break;
 					}
 			}
+			ensureSameMap(pm, tm);
+			ensureOldMaps(oldMaps, oldTrees);
 			System.Console.Out.WriteLine("OK");
+		}
+		
+		/// <summary>
+		/// Ensures that both arrays have the same size and iterate over the same instances.
+		/// </summary>
+		private static void  ensureSameArray(zalvoza.ocean.adt.PersistentArray pa, java.util.ArrayList al)
+		{
+			Err.ensure(pa.size() == al.size());
+			java.util.Iterator i1 = pa.getIterator();
+			java.util.Iterator i2 = al.iterator();
+			while (i1.hasNext() && i2.hasNext())
+			{
+				Err.ensure(i1.next() == i2.next());
+			}
+			Err.ensure(i1.hasNext() == i2.hasNext());
+		}
+		
+		/// <summary>
+		/// Ensures that every kept array version still equals the copy made when it was current.
+		/// </summary>
+		private static void  ensureOldArrays(zalvoza.ocean.adt.PersistentArray[] oldArrays, java.util.ArrayList[] oldLists)
+		{
+			for (int n = 0; n < SNAPSHOTS; n++)
+			{
+				if (oldLists[n] != null)
+				{
+					ensureSameArray(oldArrays[n], oldLists[n]);
+				}
+			}
 		}
 		
 		private static void  testArray()
@@ -97,6 +161,8 @@
 			System.Console.Out.WriteLine("seed = " + seed);
 			zalvoza.ocean.adt.PersistentArray pa = new zalvoza.ocean.adt.PersistentArray();
 			java.util.ArrayList al = new java.util.ArrayList();
+			zalvoza.ocean.adt.PersistentArray[] oldArrays = new zalvoza.ocean.adt.PersistentArray[SNAPSHOTS];
+			java.util.ArrayList[] oldLists = new java.util.ArrayList[SNAPSHOTS];
 			for (int i = 0; i < TESTS; i++)
 			{
 				if ((i + 1) % OUTPUT_EVERY == 0)
@@ -105,13 +171,12 @@
 				}
 				if ((i % ITERATORS_EVERY) == 0)
 				{
-					java.util.Iterator i1 = pa.getIterator();
-					java.util.Iterator i2 = al.iterator();
-					while (i1.hasNext() && i2.hasNext())
-					{
-						Err.ensure(i1.next() == i2.next());
-					}
-					Err.ensure(i1.hasNext() == i2.hasNext());
+					ensureSameArray(pa, al);
+					ensureOldArrays(oldArrays, oldLists);
+					// As in testMap: pa is kept as it is, al has to be copied.
+					int slot = (i / ITERATORS_EVERY) % SNAPSHOTS;
+					oldArrays[slot] = pa;
+					oldLists[slot] = new java.util.ArrayList(al);
 				}
 				int x = r.nextInt();
 				java.lang.Integer aa = new java.lang.Integer(x);
@@ -160,6 +225,8 @@
 						break;
 					}
 			}
+			ensureSameArray(pa, al);
+			ensureOldArrays(oldArrays, oldLists);
 			System.Console.Out.WriteLine("OK");
 		}
 	}
